The general menu writes out its six items by name in three separate places: when they are hidden or shown, when the highlight is cleared, and when one of them is highlighted. Anyone who adds or drops an item has to keep all three in step, and a missed place compiles but leaves an item that stays visible in a collapsed menu or keeps a stale highlight. We want the set of items, and the action type each one answers to, stated once inside the control. Collapsing, SelectNone and SetSelection must behave exactly as they do today, including for action types that have no item.

The control knows its items only as six separate names: ItemNews, ItemList, ItemNew, ItemImport, ItemSettings and ItemAbout. The toggle assigns IsVisible on each of them, SelectNone calls UpdateSelected(false) on each of them, and SetSelection has a switch with one case per item that calls UpdateSelected(true). The same membership list therefore exists three times, and only the switch also records which action type belongs to which item.

Nothing ties the three lists together. If a seventh item arrives and is left out of the toggle, it stays on screen while the others hide. If it is left out of SelectNone, it keeps its highlight after another item is chosen. If it is left out of the switch, it never lights up. The compiler accepts all three mistakes, so I treat the repetition as the real problem and not only as a matter of length.

I want one private collection that carries both facts, namely which items exist and which action type selects each of them. A Dictionary from MenuItem.ActionType to MenuItem fits. The toggle and SelectNone need only its Values, while SetSelection needs a lookup by key. I call the field _items and make it readonly, since the set does not change after construction. It needs System.Collections.Generic, which is part of the standard library.

A plain array of the six items would serve the two loops, but the switch would have to stay beside it, and that leaves two lists to keep in step. Turning the switch into a helper that returns an item has the same drawback, because the loops still need their own list. The dictionary is the smallest structure that covers all three uses.

The dictionary has to be filled in the constructor after InitializeComponent, not in a field initializer. The item fields come from the markup and have no controls in them until InitializeComponent has run, and a C# field initializer cannot refer to other instance fields anyway. SelectNone and SetSelection are instance methods that callers reach on a constructed menu, so they find the dictionary ready. A click on an item can likewise only arrive once the control exists.

Duplicate keys would make the collection initializer throw, so I check that this cannot happen. The six action types are already case labels of one switch, and C# rejects two case labels with the same constant value. GenNews, GenList, GenNew, GenImport, GenSettings and GenAbout are therefore distinct, and the initializer is safe with them.

The order of the toggle matters in one respect: the items take _isCollapsed as it stands before the flip. The loop stays ahead of the line that inverts the field, so this holds. For an expanded menu _isCollapsed is false; today six assignments set IsVisible to false and then the field becomes true. With the loop, each of the six values gets IsVisible = false and the field then becomes true as before. On the next toggle the loop assigns true, and the items come back.

For SetSelection, take GenImport. The switch reaches the matching case and calls ItemImport.UpdateSelected(true); the lookup finds ItemImport under the same key and makes the same call. Now take TopGeneral, which has no case. The switch falls through and nothing happens, so the lookup must not throw for it. That is why I use TryGetValue and not the indexer, which would raise KeyNotFoundException. The comment above the switch speaks of types with no case, so it has to speak of missing entries instead.

The public surface stays as it is. MasterScreen calls SelectNone and then SetSelection(myAction) on the menu, and both keep their signatures and effects. SetSelection still only switches an item on and does not clear the others, so that pairing remains necessary. Dictionary does not promise an enumeration order, but each pass gives every item the same value. The order would matter only if one item's UpdateSelected or visibility change affected another item, which is probably not the case but is worth a quick look in MenuItem.

A test should pin down the behaviour for each item and not only for one. For every one of the six action types, SetSelection should highlight exactly the matching item, and SelectNone should then leave none highlighted. SetSelection with TopGeneral should change nothing and throw nothing. Two toggles in a row should hide all six items and then show all six again. Checking each pair individually matters most, because a wrong pairing in the dictionary is a slip that this form still allows.

@@ -4,6 +4,7 @@
  * passed on through ButtonClicked. To change the highlight, callers clear it with SelectNone and
  * then call SetSelection, because SetSelection only turns an item on.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MenuItem = RSAP.UI.Controls.MenuItem;
@@ -18,10 +19,27 @@
         /// </summary>
         private bool _isCollapsed = false;
 
+        /// <summary>
+        /// The items below the header, each under the action type that selects it. This is the only
+        /// list of the items, so collapsing and highlighting always cover the same set.
+        /// </summary>
+        private readonly Dictionary<MenuItem.ActionType, MenuItem> _items;
+
         // ###################################################################################################
         public GeneralMenu()
         {
             InitializeComponent();
+
+            // The item fields are only set once InitializeComponent has run.
+            _items = new Dictionary<MenuItem.ActionType, MenuItem>
+            {
+                { MenuItem.ActionType.GenNews, ItemNews },
+                { MenuItem.ActionType.GenList, ItemList },
+                { MenuItem.ActionType.GenNew, ItemNew },
+                { MenuItem.ActionType.GenImport, ItemImport },
+                { MenuItem.ActionType.GenSettings, ItemSettings },
+                { MenuItem.ActionType.GenAbout, ItemAbout }
+            };
 
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -40,12 +58,10 @@
             {
                 // The items take the value from before the flip: a click while expanded (false)
                 // hides them, and a click while collapsed (true) shows them again.
-                ItemNews.IsVisible = _isCollapsed;
-                ItemList.IsVisible = _isCollapsed;
-                ItemNew.IsVisible = _isCollapsed;
-                ItemImport.IsVisible = _isCollapsed;
-                ItemSettings.IsVisible = _isCollapsed;
-                ItemAbout.IsVisible = _isCollapsed;
+                foreach (MenuItem item in _items.Values)
+                {
+                    item.IsVisible = _isCollapsed;
+                }
                 _isCollapsed = !_isCollapsed;
 
                 // A collapsed menu gets zero row spacing and the maximize icon, and an expanded
@@ -71,39 +87,21 @@
         public void SelectNone()
         {
             // Clears the highlight on all six items.
-            ItemNews.UpdateSelected(false);
-            ItemList.UpdateSelected(false);
-            ItemNew.UpdateSelected(false);
-            ItemImport.UpdateSelected(false);
-            ItemSettings.UpdateSelected(false);
-            ItemAbout.UpdateSelected(false);
+            foreach (MenuItem item in _items.Values)
+            {
+                item.UpdateSelected(false);
+            }
         }
 
         // ###################################################################################################
         //  Select particular item.
         public void SetSelection(MenuItem.ActionType myMenuItem)
         {
-            // Action types with no case here, such as TopGeneral, change nothing.
-            switch (myMenuItem)
+            // Action types with no entry in _items, such as TopGeneral, change nothing.
+            MenuItem item;
+            if (_items.TryGetValue(myMenuItem, out item))
             {
-                case MenuItem.ActionType.GenNews:
-                    ItemNews.UpdateSelected(true);
-                    break;
-                case MenuItem.ActionType.GenList:
-                    ItemList.UpdateSelected(true);
-                    break;
-                case MenuItem.ActionType.GenNew:
-                    ItemNew.UpdateSelected(true);
-                    break;
-                case MenuItem.ActionType.GenImport:
-                    ItemImport.UpdateSelected(true);
-                    break;
-                case MenuItem.ActionType.GenSettings:
-                    ItemSettings.UpdateSelected(true);
-                    break;
-                case MenuItem.ActionType.GenAbout:
-                    ItemAbout.UpdateSelected(true);
-                    break;
+                item.UpdateSelected(true);
             }
         }
 
